Before it starts, V2 sampling compares the current N value with a limit that depends on the target's version. That limit leaks between runs: once a version range has matched, its maximum also applies to later targets that match no range, so the same target can be accepted or refused depending on what ran earlier. Each run should be judged only by its own version, falling back to the configured maximum. Range maximums too big for a short should be honoured as registered, and a refused run should leave the sampler in its initial state. Error codes stay the same.

The V2 part of Sampling has to answer one question before it sends anything: is the current N allowed for the version of the target that is connected now? The present lines answer it by reading a version into ver_w, searching verSamplingNList for the first range that contains it, and comparing the outcome with waveN. The search itself is sound. The trouble is where its result goes.

When a range matches, the loop writes its maximum into excludeSamplingMaxN. That is the same field the constructor fills with maxN, the value meant for versions that no range covers. After the first match the configured value is gone, and nothing in the search puts it back. The comment in the constructor even describes this: the overwritten value stays for later calls that match no range. So the decision for one run depends on the history of the object.

Take a constructor maxN of 4 and one registered range of 100 to 199 with maximum 8. A first run against version 150 sets the field to 8 and allows an N of 8. A second run against version 250 matches nothing, so it compares against the leftover 8, and N 8 passes because 8 < 8 is false. Under the new lines the second run falls back to 4, 4 < 8 is true, and the run is refused with 5732. A fresh object already gives that answer today.

The leak works in the other direction as well. With a constructor maxN of 8 and a range of 0 to 99 with maximum 4, a run against version 50 leaves 4 behind. A following run against version 150 with N 8 is then refused, although the configured limit allows it. With the change it is compared against 8 and goes ahead. One direction lets through an N the target probably cannot handle, the other blocks a legitimate run, and both look random to whoever operates the tool.

There is a second flaw in the same assignment. AddSamplingNList takes maxN as an int and the tuple stores an int, but the loop casts it to short because the field is a short. A registered maximum of 40000 becomes -25536 in the default unchecked context, and then even an N of 0 is refused, since -25536 < 0. Once the chosen limit no longer has to fit into that field, the cast has no reason to exist, and 40000 is compared as 40000.

The third point is the state after a refusal. Sampling sets processState to PROCESS_PRE just above the version check, and the refusals inside the check return false without touching it again. The object then claims to be preparing a run that has already been turned down. PROCESS_INIT is most likely the idle state that other failures end in, so I set it on both refusal paths. Whatever reads processState in the base class still has to be checked, but a stale preparing state is hardly something it relies on.

The smallest repair would be to reset excludeSamplingMaxN at the start of each run. That needs a second field to remember the constructor value, keeps the narrowing cast, and still uses object state for something that only matters within one call. I prefer to make the chosen limit a local value. The field then keeps one meaning, the limit for versions that match no range, and Sampling only reads it.

With that in mind I split the check along its natural seams. ReadTargetVersion returns the version through an out parameter and reports whether the read succeeded. SelectSamplingMaxN takes a version and returns the limit as an int. Sampling keeps the decisions that belong to a run: which error code to set, which state to leave behind, and whether to continue. The three separate places that set 5745 become one, so the state reset for a failed read is written once as well.

The reading rules have to survive the move exactly. The protocol manager's own version string selects the method, not the protocolVersion property. For V1 the version is ResData of the command data, and missing command data is a failure. For V2 the command must map to exactly one address, and a null key list, a different count or a missing address item is a failure. For any other string the version stays -1 and the read counts as successful, so a range that includes -1 still matches.

The present code also wraps both version assignments in a test that ver_w is not 0. At those points ver_w is always -1, because it is initialised to that and nothing changes it before the test. The condition is therefore always true, and I leave it out of ReadTargetVersion.

The search keeps its semantics: both ends of a range are inclusive, entries are tried in insertion order, and the first match wins. Ranges of 0 to 99 and 100 to 199 therefore still give version 99 the first maximum and version 100 the second. Returning from inside the loop replaces the assignment followed by break. The comparison with waveN stays strict, so an N equal to the limit is still allowed, as the comment next to it says.

Callers need no adjustment. The parser constructs this class with a maximum and a command key and registers its ranges through AddSamplingNList, and both signatures stay as they are. The one compatibility question is excludeSamplingMaxN, which is protected. A derived class that reads it after a run to learn the limit applied would now get the constructor value instead. I doubt one exists, but it is worth a search. A derived class that sets the field itself still has its value used as the fallback.

Several comments become false or incomplete and need to move along. The constructor comment describes the overwrite, so it has to say that Sampling only reads the value. The field summary calls it an initial value, which suggests it changes. The header, the Sampling summary and the AddSamplingNList description should mention the fallback, because that is the rule someone maintaining the control table needs to know.

A test should run one object twice with different versions, since a single run cannot expose the leak: first a version inside a range, then one outside all ranges, in both the looser and the stricter direction. Further cases worth pinning are a maximum of 40000 with a small N, N equal to the limit, overlapping ranges resolving to the earlier entry, and a version that cannot be read. For the last one and for an excessive N, the test should check 5745 and 5732 as converted by SetLastError, and that processState is PROCESS_INIT afterwards.

@@ -2,7 +2,8 @@
  * WaveSamplingLogic2 variant whose V2 Sampling first checks the target's version against a limit
  * on the sampling N value. AddSamplingNList builds an ordered list of version ranges, each with
  * its own maximum N. Sampling reads the CPU version through cpuVersionCommandKey and takes the
- * limit of the first range that contains it. If the current N read from WAVESOURCEN exceeds that
+ * limit of the first range that contains it, or the constructor's maxN when no range does. The
+ * limit is chosen again on every call. If the current N read from WAVESOURCEN exceeds that
  * limit, it refuses to start; otherwise it runs the same start, poll and time-command sequence as
  * WaveSamplingLogic2V2. With protocol version "V1", Sampling and the response handler use the
  * inherited code.
@@ -34,7 +35,8 @@
 		protected const string WAVESOURCEN			= "waveSampleTm";
 
 		/// <summary>
-		/// 除外対象のN値 初期値は制御表で指定されたN値です
+		/// どのバージョン範囲にも該当しないときに使用する除外対象のN値
+		/// 制御表で指定されたN値を保持し、サンプリングでは書き換えない
 		/// </summary>
 		protected short excludeSamplingMaxN			= 0;
 
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// 制御表に対応するバージョン、N値のリストです。
+		/// 各項目はバージョン下限値、バージョン上限値、除外対象N値の順です。
 		/// </summary>
 		protected System.Collections.Generic.List<Tuple<int, int, int>> verSamplingNList = new System.Collections.Generic.List<Tuple<int,int,int>>();
 
@@ -58,12 +61,12 @@
 		/// </summary>
 		/// <param name="protMan">IProtocolManager instance</param>
 		/// <param name="timer">Polling timer (msec)</param>
-		/// <param name="maxN">除外対象のN値</param>
+		/// <param name="maxN">どのバージョン範囲にも該当しないときの除外対象のN値</param>
 		/// <param name="commandkey">バージョン取得コマンド</param>
 		public WaveSamplingVersionCheckLogicV2Impl(IProtocolManager protMan, int timer, short maxN, string commandkey) : base(protMan, timer)
 		{
-			// maxN is the starting limit. A matching range in Sampling overwrites it, and the
-			// overwritten value stays for later calls that match no range.
+			// maxN is the limit for versions that match no range. Sampling only reads it, so it
+			// applies to every such call, whatever earlier calls matched.
 			excludeSamplingMaxN = maxN;
 			cpuVersionCommandKey = commandkey;
 		}
@@ -86,6 +89,8 @@
 
 		/// <summary>
 		/// サンプリング処理を実行。
+		/// V2では開始前に対象のバージョンから除外対象N値を決定し、現在のN値が超えるときは何も送信せずに終了する。
+		/// 除外対象N値は呼び出し毎に決定し、前回の結果は引き継がない。
 		/// 	1.Sampling開始コマンドを送信。
 		///		2.ポーリング開始。１の送信に失敗、またはポーリング関数の引数不正に失敗したとき終了。
 		///		3.完了(ユーザ強制停止含む)待ち。
@@ -105,66 +110,18 @@
 			lastError = 0;			// 最終エラーコード
 
 			// バージョンチェック
-			// バージョン毎にチェックするかを判定してから指定出来る最大N値を確認する
-			int ver_w = -1;
-			// The read method follows the protocol manager's own version string, not the
-			// protocolVersion property; for any other string ver_w stays -1.
-			string ver_s = ((ProtocolManager2Impl)protMan).ProtocolVersion;
-			if (ver_s == "V1")
-			{
-				// Ver1は引数のキーで登録されている通信ロジックを探す
-				ICommandData cmd = protMan.GetCommandData(cpuVersionCommandKey);
-				// In V1 the version is the ResData of the command data for cpuVersionCommandKey;
-				// if that data is missing, the error is 5745.
-				if ( cmd == null )
-				{
-					SetLastError(5745);
-					return false;
-				}
-				if (ver_w != 0)
-				{
-					ver_w = cmd.ResData;
-				}
-			}
-			else if (ver_s == "V2")
-			{
-				ArrayList keys = ((ProtocolManager2Impl)protMan).GetCommandData2(cpuVersionCommandKey).GetMapAddressKeyArray();
-				// In V2 the command must map to exactly one address, and that address item's Data
-				// is the version. No address, several addresses or a missing item all give 5745.
-				if ( keys == null || keys.Count != 1 )
-				{
-					SetLastError(5745);
-					return false;
-				}
-
-				AddressItem aitem = ((ProtocolManager2Impl)protMan).GetAddressItem((string)keys[0]);
-				if( aitem == null )
-				{
-					SetLastError(5745);
-					return false;
-				}
-				if (ver_w != 0)
-				{
-					ver_w = aitem.Data;
-				}
-			}
-
+			// 対象のバージョンを読み取り、今回の実行で指定出来る最大N値を確認する
+			int version;
+			if( !ReadTargetVersion(out version) )
+			{
+				SetLastError(5745);
+				processState = PROCESS_INIT;		// 処理状態
+				return false;
+			}
 
 			// バージョンに対応する除外対象N値を取得する
-			foreach( Tuple<int, int, int> sml in verSamplingNList )
-			{
-				int min = sml.Item1;
-				int max = sml.Item2;
-				int maxn = sml.Item3;
-				// Ranges are inclusive at both ends, and the first match wins: with (0, 99, 4)
-				// then (100, 199, 8), version 150 sets the limit to 8. The short cast keeps only
-				// the low 16 bits of a larger maxN.
-				if( min <= ver_w && ver_w <= max )
-				{
-					excludeSamplingMaxN = (short)maxn;
-					break;
-				}
-			}
+			// The limit is a local value, so a range matched in one run has no effect on the next.
+			int samplingMaxN = SelectSamplingMaxN(version);
 
 			// 現在のN値が除外対象N値より大きい場合はコマンドを実行させない
 			int waveN			= 0;
@@ -176,9 +133,10 @@
 			}
 			// With a limit of 8, an N of 10 stops here with error 5732 before any command is sent,
 			// while an N of 8 is allowed.
-			if( excludeSamplingMaxN < waveN )
+			if( samplingMaxN < waveN )
 			{
 				SetLastError(5732);
+				processState = PROCESS_INIT;		// 処理状態
 				return false;
 			}
 			
@@ -242,6 +200,71 @@
 		}
 
 		/// <summary>
+		/// 対象のバージョンを読み取る。
+		/// 読み取り方法はプロトコルマネージャのバージョンで決まる。V1、V2以外のときは-1とする。
+		/// </summary>
+		/// <param name="version">対象のバージョン。読み取れないときは-1</param>
+		/// <returns>読み取りに失敗したとき<c>false</c></returns>
+		private bool ReadTargetVersion(out int version)
+		{
+			version = -1;
+
+			// The read method follows the protocol manager's own version string, not the
+			// protocolVersion property.
+			ProtocolManager2Impl protMan2 = (ProtocolManager2Impl)protMan;
+			string managerVersion = protMan2.ProtocolVersion;
+			if( managerVersion == "V1" )
+			{
+				// Ver1は引数のキーで登録されている通信ロジックを探す
+				// In V1 the version is the ResData of the command data.
+				ICommandData cmd = protMan.GetCommandData(cpuVersionCommandKey);
+				if( cmd == null )
+				{
+					return false;
+				}
+				version = cmd.ResData;
+			}
+			else if( managerVersion == "V2" )
+			{
+				// In V2 the command must map to exactly one address, and that address item's Data
+				// is the version.
+				ArrayList keys = protMan2.GetCommandData2(cpuVersionCommandKey).GetMapAddressKeyArray();
+				if( keys == null || keys.Count != 1 )
+				{
+					return false;
+				}
+
+				AddressItem aitem = protMan2.GetAddressItem((string)keys[0]);
+				if( aitem == null )
+				{
+					return false;
+				}
+				version = aitem.Data;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// バージョンに対応する除外対象N値を選択する。
+		/// どの範囲にも該当しないときは、コンストラクタで指定した除外対象N値とする。
+		/// </summary>
+		/// <param name="version">対象のバージョン</param>
+		/// <returns>除外対象N値</returns>
+		private int SelectSamplingMaxN(int version)
+		{
+			foreach( Tuple<int, int, int> sml in verSamplingNList )
+			{
+				// Ranges are inclusive at both ends, and the first match wins: with (0, 99, 4)
+				// then (100, 199, 8), version 150 gives a limit of 8.
+				if( sml.Item1 <= version && version <= sml.Item2 )
+				{
+					return sml.Item3;
+				}
+			}
+			return excludeSamplingMaxN;
+		}
+
+		/// <summary>
 		/// ポーリング応答時、監視条件をチェックして条件一致時処理を終了する
 		/// </summary>
 		/// <param name="result">0:正常、0以外:エラーコード</param>
@@ -282,6 +305,7 @@
 		/// <summary>
 		/// バージョン別サンプリング実行最大N値の登録を行う
 		/// 本クラスでは登録リストのうち、バージョンが範囲内となる最初の項目の除外対象N値を採用する
+		/// どの項目にも該当しないときは、コンストラクタで指定した除外対象N値を採用する
 		/// </summary>
 		/// <param name="min">バージョン下限値</param>
 		/// <param name="max">バージョン上限値</param>
@@ -290,7 +314,7 @@
 		public virtual bool AddSamplingNList(int min, int max, int maxN)
 		{
 			// Entries keep insertion order, which is the order Sampling searches, so overlapping
-			// ranges resolve to the earlier entry.
+			// ranges resolve to the earlier entry. maxN is stored and compared as an int.
 			verSamplingNList.Add(new Tuple<int, int, int>(min, max, maxN));
 			return true;
 		}
